SQL scripts passed to `ProcessSqlStatements` may separate batches with a line holding only `GO`, but the common form with a repeat count, such as `GO 3`, is not understood. That line stays in the batch text and goes to the server, which does not know it. Scripts that seed rows this way have to be unrolled by hand.

Please treat `GO` followed by a positive whole number as a separator that runs the preceding batch that many times, wherever such a line stands, just as plain `GO` separates today. If one run fails, skip that batch's remaining runs and continue with the next batch. Scripts without counts must behave as before.

`ProcessSqlStatements` cuts each script with `Regex.Split` and the pattern `^\s*(?:GO|go)\s*$` in multiline mode. After the keyword only whitespace may follow before the end of the line. A line reading `GO 3` therefore does not match, remains part of the surrounding text, and is sent through `ExecuteSqlCommand`. `GO` is a convention of client tools and not a T-SQL statement, so the server cannot be expected to make sense of it.

Take the script "INSERT INTO dbo.T DEFAULT VALUES\nGO 3\nSELECT 1\nGO". Under the present pattern only the last line is a separator, so there is one non-blank piece holding the insert, the `GO 3` line and the select together. That piece is executed once and most likely ends in a syntax error. What the author means is three runs of the insert followed by one run of the select, four executions in all.

The smallest idea is to add an optional number to the existing pattern and keep `Regex.Split`. That is not enough. Without a capture the count is lost, and with a capture `Regex.Split` puts the captured digits into the result array as if they were another piece of script, so "3" would be executed as a batch. I would have to tell text from counts by position, which is awkward because pieces without a count contribute no extra element.

So I walk the matches instead. For each separator, the text between the end of the previous one and the start of this one is a batch, and the `count` group gives its number of runs, or 1 when the group did not take part. Whatever follows the last separator is a batch that runs once. A small private class carries the text and the count together, which reads better in the loop than a key/value pair and does not assume that tuple syntax is available to the project.

For the example this yields the insert with a count of 3, the select with a count of 1, and an empty remainder that the whitespace filter drops. For "CREATE A\nGO\nCREATE B" the result is the same two pieces as today, each run once. The filter now looks at the text of the batch, so a blank batch is dropped even if its separator says `GO 5`.

The keyword part of the pattern stays as it is, meaning `GO` and `go` but not `Go`. Accepting every casing is tempting, but a trailing word on its own line can be a legal alias in T-SQL, and such a script works today. The count must sit on the same line, separated by spaces or tabs. If I allowed any whitespace there, a plain `GO` followed by a line containing just a number would suddenly be read as a count.

The number itself needs limits. I accept one to nine digits with no leading zero, so the largest value is 999999999, which fits an `int` and cannot overflow in `int.Parse`. `GO 0` and longer numbers do not match, so they stay in the text just as they do now. I prefer that to quietly skipping a batch or inventing a new exception for a count that makes no sense.

Failure handling needs a decision as well. The present comment says a failing batch is recorded and the remaining batches still run. I put the repeat loop inside the existing `try`, so the first failing run leaves the loop, is recorded once, and the next batch follows. Catching each run separately would let `GO 1000` on a broken statement produce a thousand copies of the same error. Every run still uses `DoNotEnsureTransaction`, so repeats do not open transactions of their own, and a batch with a count of 1 goes through exactly one execution as before.

One limitation carries over from plain `GO`: the match works on lines and knows nothing about block comments or string literals. A line holding only `GO 3` inside a comment is now a separator too, where it previously travelled along with the comment. That is consistent with how a plain `GO` line in the same spot is treated, and recognising comments would need a real tokenizer, which is far more than this calls for. The method's signature is unchanged, so existing callers compile as they are.

Tests should pin the four executions and their order for the insert example, the unchanged result for a script with plain separators, and a script with no separator at all. Further cases are `GO 0` remaining in the batch text, a number on the line after `GO` not counting as a repeat, Windows line endings after the count, and a failing batch with a count producing a single recorded error while the following batch is still attempted.

@@ -1,6 +1,7 @@
 /*
  * Exposes store table-valued functions as composable queries, generates primary keys through a
- * stored procedure, runs GO-separated SQL scripts in one transaction, and wraps saving with id
+ * stored procedure, runs GO-separated SQL scripts in one transaction (a separator such as GO 3
+ * repeats the batch before it), and wraps saving with id
  * generation and deadlock retries. Each store-function method only builds parameters and an Entity
  * SQL call, so nothing reaches the database until the query is enumerated. Saving runs
  * ProcessPreSave first, then retries the base save on deadlocks using a wait schedule from
@@ -38,6 +39,12 @@
 {
     public partial class JtlWawiDbContext : DbContext, IJtlWawiDbContext
     {
+        // Multiline mode makes ^ and $ match each line, so a line holding only GO or go (other
+        // casings do not match) separates batches. An optional count must stand on the same line;
+        // it has at most nine digits, so it always fits an int, and it cannot be 0.
+        private static readonly Regex _sqlBatchSeparator = new Regex(
+            @"^\s*(?:GO|go)(?:[ \t]+(?<count>[1-9][0-9]{0,8}))?\s*$", RegexOptions.Multiline);
+
         /// <summary>
         /// Composable store function in schema Verkauf; the name in CreateQuery must match the
         /// DbFunction name, or the query fails when enumerated. Null arguments are not sent as SQL
@@ -228,6 +235,10 @@
         public int GetAndUpdatePk<T>() =>
             GetAndUpdatePk(typeof(T));
 
+        /// <summary>
+        /// Runs the batches of every script in order. A line holding only GO ends a batch; GO
+        /// followed by a positive number, such as GO 3, runs the batch before it that many times.
+        /// </summary>
         public void ProcessSqlStatements(params string[] sqlBatchFiles)
         {
             // An empty or null array is rejected before any transaction is opened.
@@ -239,19 +250,21 @@
                 var exceps = new List<Exception>();
                 foreach (var item in sqlBatchFiles)
                 {
-                    // Multiline mode makes ^ and $ match each line, so a line holding only GO or
-                    // go (other casings do not match) separates batches. Example: "CREATE
-                    // A\nGO\nCREATE B" gives two batches; blank pieces are dropped.
-                    var strd = Regex.Split(item, @"^\s*(?:GO|go)\s*$", RegexOptions.Multiline)
-                                   .Where(x => !string.IsNullOrWhiteSpace(x));
-                    foreach (var lstE in strd)
+                    // Blank batches are dropped, whatever count their separator carries.
+                    var batches = SplitSqlBatches(item)
+                                   .Where(x => !string.IsNullOrWhiteSpace(x.Text));
+                    foreach (var batch in batches)
                     {
                         try
                         {
                             // DoNotEnsureTransaction keeps EF from opening a transaction per
                             // batch, so every batch runs under the one begun above. A failing
-                            // batch is recorded and the remaining batches still run.
-                            this.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, lstE);
+                            // batch is recorded once, its remaining runs are skipped, and the
+                            // remaining batches still run.
+                            for (var run = 0; run < batch.RepeatCount; run++)
+                            {
+                                this.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, batch.Text);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -281,6 +294,34 @@
                 // Reached only when every batch in every file succeeded.
                 tr.Commit();
             }
+        }
+
+        /// <summary>
+        /// Example: "CREATE A\nGO\nINSERT B\nGO 3" gives CREATE A with count 1, INSERT B with
+        /// count 3 and an empty last batch.
+        /// </summary>
+        private static IEnumerable<SqlScriptBatch> SplitSqlBatches(string script)
+        {
+            var start = 0;
+            foreach (Match separator in _sqlBatchSeparator.Matches(script))
+            {
+                var count = separator.Groups["count"];
+                yield return new SqlScriptBatch
+                {
+                    Text = script.Substring(start, separator.Index - start),
+                    RepeatCount = count.Success ? int.Parse(count.Value) : 1,
+                };
+                start = separator.Index + separator.Length;
+            }
+
+            // Text after the last separator has no count of its own and runs once.
+            yield return new SqlScriptBatch { Text = script.Substring(start), RepeatCount = 1 };
+        }
+
+        private sealed class SqlScriptBatch
+        {
+            public string Text { get; set; }
+            public int RepeatCount { get; set; }
         }
 
         /// <summary>
